The rules tests check state that outlives a single use only on its first use. One sprite takes and gives back the atlas, cells of the maze are never opened again, and one shield buff runs out with no other after it. A release that drops every hold, a stale walkability cache or a shield that leaves something behind could pass unnoticed. Please cover the second use as well: two sprites sharing one atlas, a maze whose cells close and reopen, and one shield following another. Every existing check should still hold.

What links the atlas counter, the maze cache and the shield value is that each one survives the object that touched it. The counter belongs to the asset and not to the sprite, the walkable cells are read through `InitMazeCache`, and `mShieldValue` sits on `BattleMgr.inst`. The present tests look at each of them after one use, and that is where mistakes in shared state are hardest to see, because nothing else depends on what was left behind.

The sprite test is the clearest case. It reads `tHolders`, creates one sprite, expects `tHolders + 1`, disposes the sprite and expects `tHolders` again. Suppose `tHolders` is 0 and disposing wrongly sets the counter to 0 instead of taking one off. The sequence is then 0, 1, 0 and the test passes. With a second sprite on the same atlas the counter goes to 2, the first disposal must leave 1, and the faulty release leaves 0, so the check fails at that point.

I put the second sprite into the existing test and not into a new one, since the container, the reference and the starting count are already there. Its depth argument is 6 where the first has 5, which lets me also expect its drawn depth to be exactly one higher. After the first sprite is disposed I check that the second still has the atlas component of the asset, because a correct count is of little use if the surviving view has lost its atlas. The final expectation of `tHolders` stays as the last line and now follows both disposals.

That does move one check: returning to the starting count straight after the first disposal is no longer asserted there. Nothing is lost by it, because `tHolders + 1` after being at `tHolders + 2` pins the same single step down, and the second disposal pins it once more on the way to the starting count.

The maze test builds its grid inline, with (2,2) and (2,3) blocked, and then fills the cache. A second maze test would need the same nested loops, so I move the layout into `LayMaze`, which takes the blocked cells and ends by calling `InitMazeCache`. The existing test then asks for the same two walls and gets the same grid, with the same cell positions and the same cache call after the walls are set. The order matters, as a cache filled before the walls are set would probably describe an open maze.

For the new maze case I want expectations that follow from the geometry and not from how the search breaks ties. With nothing blocked, going from (1,2) to (3,2) is a straight line, so the path, listed from the goal back to the start, is (3,2), (2,2), (1,2). No other route is as short, whatever order the neighbours are visited in.

Next I close (2,1), (2,2) and (2,3). Column 2 is then passable only at y 4, so the road has to be (3,2), (3,3), (3,4), (2,4), (1,4), (1,3), (1,2). The existing comment puts the way along y 4 at cost 60 against 40 for the way along y 1, so in the old maze the longer way is never the answer. Here it is the only answer. The turns at (1,4) and (3,4) lie next to the blocked (2,3), so a diagonal step there would cut a corner, which the call does not allow.

The third step reopens the same three cells on the grid objects already in place, fills the cache again and expects the straight path back. I do this by hand and not through another `LayMaze` call, because a fresh dictionary would hide the fault I am after. If the cache only ever adds blocked cells and never clears them, the search would still return the seven-cell detour, and the comparison with the three-cell path fails.

The shield test has two loops of the same shape, one of `tFrames - 1` rounds and one of 4, each running a frame and then ticking the buff. A follow-up shield needs both again, so I pull them into `TickBuff`, with the comment about ticking once a frame moving along with them. The order of `EngineLoop.Frame()` before `Tick()` is kept, and so are the counts. If `tFrames` were 90, the buff would still get 89 ticks before the value is read and 93 in all.

The new shield case runs two buffs of the same table row one after the other, worth 40 and then 25. Each must show its own value one frame short of its time, and 0 after the four further ticks. The different amounts are deliberate: were the second also 40, an amount kept over from the first could pass for the right one. If ending the first left 40 behind and the second added to it, the read would give 65 where 25 is expected.

I considered letting the two shields overlap, which looks like the more interesting case at first. I leave it out because the code here does not say whether two running shields add up, replace each other or are refused, and a test should not invent that rule. One shield after another needs no such decision, since the present test already says the value is 0 once a shield has ended.

The end events are compared as a list against the buffs due to have ended so far. Just before the second shield ends the list must hold one entry, and afterwards both, in order. That catches an event raised twice for the first buff, one raised too early for the second, and one that carries the wrong buff. The subscription spans both shields and is dropped at the end, in the manner of the existing test.

What remains to check is mostly on the game's side. I assume that `mCanWalk` can be set back to true as freely as it is set to false, and that a `Buff` can be built from a table row that another one has already used. Both are probably so, given how the test already builds them. If one of the new expectations fails, I would look at the shared state first before touching the test.

@@ -54,12 +54,32 @@
             Assert.Equal(UMain.mr.Depth + 100 + 5, tSprite.mUISprite.depth);
             Assert.Equal(tHolders + 1, tRef.counter);
 
-            // Disposing the view gives its hold on the atlas back.
+            // A second view on the same atlas takes a hold of its own.
+            RgSprite tSecond = RgCreator.CreateSprite(tCont, ATLAS, "btn_close", 12, -34, 6);
+            Assert.Equal(tSprite.mUISprite.depth + 1, tSecond.mUISprite.depth);
+            Assert.Equal(tHolders + 2, tRef.counter);
+
+            // Disposing a view gives its own hold on the atlas back, and no other.
             tSprite.Dispose();
+            Assert.Equal(tHolders + 1, tRef.counter);
+            Assert.Same(((GameObject)tRef.asset).GetComponent<UIAtlas>(), tSecond.mUISprite.atlas);
+            tSecond.Dispose();
             Assert.Equal(tHolders, tRef.counter);
         }
 
         // ---- 3. Tasks and managers: TaskManager, AStarMgr ----
+
+        // Lays a 3 x 4 maze (x 1..3, y 1..4), as MazeMgr does, in which the given cells cannot be walked.
+        private static void LayMaze(params Vector2[] _walls)
+        {
+            MazeMgr.inst.mMazeGridDic = new Dictionary<Vector2, MazeGrid>();
+            for (int x = 1; x <= 3; x++)
+                for (int y = 1; y <= 4; y++)
+                    MazeMgr.inst.mMazeGridDic[new Vector2(x, y)] = new MazeGrid(new Vector2(x, y), new Vector2(x * 100, y * 100));
+            foreach (Vector2 tWall in _walls)
+                MazeMgr.inst.mMazeGridDic[tWall].mCanWalk = false;
+            AStarMgr.inst.InitMazeCache();
+        }
 
         [Fact]
         public void TaskWaitsItsSecondsInFrames()
@@ -87,14 +107,7 @@
         public void MazePathGoesRoundBlockedCellsAndNotIntoAWalledGoal()
         {
             Harness.Boot();
-            // A 3 x 4 maze (x 1..3, y 1..4), as MazeMgr lays it out; (2,2) and (2,3) cannot be walked.
-            MazeMgr.inst.mMazeGridDic = new Dictionary<Vector2, MazeGrid>();
-            for (int x = 1; x <= 3; x++)
-                for (int y = 1; y <= 4; y++)
-                    MazeMgr.inst.mMazeGridDic[new Vector2(x, y)] = new MazeGrid(new Vector2(x, y), new Vector2(x * 100, y * 100));
-            MazeMgr.inst.mMazeGridDic[new Vector2(2, 2)].mCanWalk = false;
-            MazeMgr.inst.mMazeGridDic[new Vector2(2, 3)].mCanWalk = false;
-            AStarMgr.inst.InitMazeCache();
+            LayMaze(new Vector2(2, 2), new Vector2(2, 3));
 
             // As MazeMgr.FindRoad asks: from the actor's cell to the target, no cutting of corners.
             // The way along y 1 (cost 40) beats the way along y 4 (cost 60); the path ends with the start.
@@ -107,7 +120,40 @@
             Assert.Null(AStarMgr.inst.GetPathByEnd(new Point(1, 2), new Point(3, 2), true, false));
         }
 
+        [Fact]
+        public void MazePathFollowsCellsThatCloseAndOpenAgain()
+        {
+            Harness.Boot();
+            List<Vector2> Road() => AStarMgr.inst.GetPathByEnd(new Point(1, 2), new Point(3, 2), true, false);
+
+            // With no cell blocked the path is the straight one.
+            Vector2[] tStraight = { new Vector2(3, 2), new Vector2(2, 2), new Vector2(1, 2) };
+            LayMaze();
+            Assert.Equal(tStraight, Road());
+
+            // With x 2 closed from y 1 to y 3, the way along y 4 is the only one left.
+            Vector2[] tWalls = { new Vector2(2, 1), new Vector2(2, 2), new Vector2(2, 3) };
+            LayMaze(tWalls);
+            Assert.Equal(new[] { new Vector2(3, 2), new Vector2(3, 3), new Vector2(3, 4), new Vector2(2, 4), new Vector2(1, 4), new Vector2(1, 3), new Vector2(1, 2) }, Road());
+
+            // Opened again in the same maze, the cells carry the straight path once more.
+            foreach (Vector2 tWall in tWalls)
+                MazeMgr.inst.mMazeGridDic[tWall].mCanWalk = true;
+            AStarMgr.inst.InitMazeCache();
+            Assert.Equal(tStraight, Road());
+        }
+
         // ---- 4. Battle: a buff and the event it raises ----
+
+        // Ticks the buff once a frame, as BattleMgr.TickMyBuff ticks the team's buffs.
+        private static void TickBuff(Buff _buff, int _frames)
+        {
+            for (int i = 0; i < _frames; i++)
+            {
+                EngineLoop.Frame();
+                _buff.Tick();
+            }
+        }
 
         [Fact]
         public void ShieldBuffHoldsForItsTimeThenRaisesBuffEnd()
@@ -120,24 +166,43 @@
             ISubscriber tSub = EventManager.Subscribe(Events.BattleOnBuffEnd);
             tSub.Handler = e => tEnded.Add(((BattleOnBuffEnd)e).mBuff);
 
-            // Ticked once a frame, as BattleMgr.TickMyBuff ticks the team's buffs.
             int tFrames = (int)(tData.time / EngineLoop.DeltaTime);
-            for (int i = 0; i < tFrames - 1; i++)
-            {
-                EngineLoop.Frame();
-                tBuff.Tick();
-            }
+            TickBuff(tBuff, tFrames - 1);
             Assert.Equal(40, BattleMgr.inst.mShieldValue);
             Assert.Empty(tEnded);
 
-            for (int i = 0; i < 4; i++)
-            {
-                EngineLoop.Frame();
-                tBuff.Tick();
-            }
+            TickBuff(tBuff, 4);
             tSub.Unsubscribe();
             Assert.Equal(0, BattleMgr.inst.mShieldValue);
             Assert.Equal(new[] { tBuff }, tEnded);
         }
+
+        [Fact]
+        public void ShieldsOneAfterTheOtherEachHoldTheirOwnValueAndEndOnce()
+        {
+            Harness.Boot();
+            Harness.RunUntil(() => UMain.mr != null, "the main UI");
+            obdelin.CONFIG_BUFF tData = TableMgr.inst.BuffArray.items.First(b => b.type == (int)BuffType.Shield);
+            int tFrames = (int)(tData.time / EngineLoop.DeltaTime);
+            List<Buff> tStarted = new List<Buff>();
+            List<Buff> tEnded = new List<Buff>();
+            ISubscriber tSub = EventManager.Subscribe(Events.BattleOnBuffEnd);
+            tSub.Handler = e => tEnded.Add(((BattleOnBuffEnd)e).mBuff);
+
+            // Different values, so that what the first might leave behind cannot pass for the second.
+            foreach (int tValue in new[] { 40, 25 })
+            {
+                Buff tBuff = new Buff(tData, tValue, null);
+                TickBuff(tBuff, tFrames - 1);
+                Assert.Equal(tValue, BattleMgr.inst.mShieldValue);
+                Assert.Equal(tStarted, tEnded);
+
+                tStarted.Add(tBuff);
+                TickBuff(tBuff, 4);
+                Assert.Equal(0, BattleMgr.inst.mShieldValue);
+                Assert.Equal(tStarted, tEnded);
+            }
+            tSub.Unsubscribe();
+        }
     }
 }
